A Bluetooth LE address is only accepted in the communications address dialog when it is typed as one decimal integer. Labels and system tools normally show these addresses as six hexadecimal pairs, so users have to convert them by hand, which invites mistakes.

Accept the paired form too, with either colons or hyphens between the pairs, in upper or lower case. The resulting address must be the same as if the decimal value had been typed. Digits without separators keep their decimal meaning. After switching to another protocol and back, the field may show the decimal value.

The validity check for the Bluetooth field relies on UInt64.TryParse with its default styles, and then compares the result with MinBluetoothAddressValue and MaxBluetoothAddressValue. The comment above it says so directly: decimal only, and even a "0x" prefix is rejected. An address in the form people normally read off a device, such as "AA:BB:CC:DD:EE:FF", therefore fails at the first condition and the method returns false.

That matters because validity gates the dialogs that use this view model. The new drive dialog combines CommsAddressProperties.IsValid into its own condition and returns NewCommsAddress as its result. A user holding a perfectly good address has to work out a decimal number of up to fifteen digits first, and a slip in that conversion still gives a number that passes the range test.

Relaxing the check alone would be wrong. The text does not stop at validation: both Bluetooth returns in NewCommsAddress hand BluetoothAddress straight to a CommsAddress constructor, and so does the BluetoothLE case that fills the cache. If only the check learned the paired form, a string with colons would travel into the connection layer, which today receives valid Bluetooth addresses as decimal text. So every place that builds a CommsAddress from the Bluetooth field has to receive the decimal equivalent.

The cache case deserves particular care. It calls the constructor that takes only a string, with no protocol argument, so CommsAddress probably infers the protocol from the text. The TwinCATADS case just below passes an address, a colon and a port through the same kind of call, so a Bluetooth address containing colons could plausibly be mistaken for something else. Passing the decimal value there keeps the input in the form that constructor already gets.

I considered converting the text as soon as it is assigned to the BluetoothAddress property. That would rewrite the field while somebody is still working in it, and anything reading the property would find something other than what was typed. Converting at the point where an address object is built leaves the typed text alone and keeps the conversion in one small function, GetCommsBluetoothAddress, which all three construction sites share.

The parsing goes into a separate function, TryParseSeparatedBluetoothAddress, used both by validation and by the conversion. Sharing it is the important part: if the check accepted a spelling the conversion did not understand, the dialog would report a valid address and then pass on raw text. With a single parser the two cannot drift apart.

Twelve hexadecimal digits without separators are the tempting extra case, and I leave them out. "001122334455" is already valid today and means the decimal number 1122334455, whereas read as hexadecimal it would be 73588229205. Any guess would silently change the meaning of input that works now. Requiring a separator removes the ambiguity, because text containing five colons or hyphens can never parse as a decimal integer.

For the same reason the conversion touches only text that matches the paired form. Everything else is returned exactly as it stands, including a decimal number with spaces around it and text that is not an address at all. Callers that read NewCommsAddress with such content get a constructor call with the same argument as before, so the only results that differ are those for addresses in the newly accepted notation.

The accepted shape is deliberately strict: six parts, each exactly two hexadecimal digits, all divided by the same character. I take the first separator found and split on that one, so "AA:BB-CC:DD:EE:FF" yields five parts and is refused. The fixed length also refuses "A:BB:CC:DD:EE:FF", where a digit may have been lost, rather than padding it with a zero. Surrounding whitespace is trimmed, since pasted text often carries some and the decimal parse tolerates it as well.

Each part is parsed with NumberStyles.AllowHexSpecifier alone, which permits neither inner spaces nor a sign or prefix, while taking both letter cases. The first pair becomes the most significant byte, the usual way to read such an address as a number. I expect the connection layer to treat the decimal value in that order too, but this still has to be checked against a real device or the CommsAddress code before release.

Take "00:00:00:00:01:0A". Under the present lines UInt64.TryParse fails, the check returns false, and NewCommsAddress would pass the colon text on unchanged. Under the new lines the decimal parse still fails, the paired parse gives 266, the range test passes, and the constructor receives "266". At the top end, "FF-FF-FF-FF-FF-FF" gives 281474976710655, which is exactly the 2^48 - 1 bound and so is accepted.

The range comparison stays after both parses. Six octets can never exceed 48 bits, so for the paired form it always passes, but the decimal form still needs it: 281474976710656 is still refused. Likewise "00:00:00:00:00:00" becomes 0 and is accepted, because the lower bound already lets a typed "0" through. Treating zero as invalid would be a separate decision and would change what is accepted today.

One effect is noticeable. The cached address holds the decimal value, so a user who types the paired form, moves to another protocol and comes back probably finds the decimal number in the field. It is the same address, and remembering the original spelling would need a second store beside the cached addresses. I accept this as the smaller cost, and the task allows for it.

A test should pin the equivalence rather than the mechanics. With Bluetooth selected, "00:00:00:00:01:0A", "00-00-00-00-01-0a" and "266" should all be valid and produce equal primary addresses, both with and without an original address supplying the slot. It should also hold that "001122334455" keeps its decimal meaning, that mixed separators, five pairs and a non-hexadecimal pair such as "GG" are invalid, and that switching protocol away and back preserves the numeric value.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Input;
@@ -43,6 +44,16 @@
         /// </summary>
         private const UInt64 MaxBluetoothAddressValue = 0xffffffffffff;
         private const UInt64 MinBluetoothAddressValue = 0x0;
+        /// <summary>
+        /// Shape of the separated hexadecimal notation, for example "AA:BB:CC:DD:EE:FF": six octets
+        /// of exactly two digits each, most significant octet first.
+        /// </summary>
+        private const int BluetoothOctetCount = 6;
+        private const int BluetoothOctetLength = 2;
+        /// <summary>
+        /// Either separator is accepted, but one address has to use the same one throughout.
+        /// </summary>
+        private static readonly char[] BluetoothOctetSeparators = { ':', '-' };
 
         private static readonly IPAddress DefaultNetmask = new IPAddress(0xffffff);
         private static readonly IPAddress DefaultGateway = new IPAddress(0xfe00a8c0);
@@ -300,7 +311,7 @@
 
                     if (CommsAddressType.IsBluetooth)
                     {
-                        return new CommsAddress(BluetoothAddress, OldCommsAddress.Slot, FenveZa.Connection.Protocol.BluetoothLE);
+                        return new CommsAddress(GetCommsBluetoothAddress(), OldCommsAddress.Slot, FenveZa.Connection.Protocol.BluetoothLE);
                     }
 
                     if(CommsAddressType.IsTwinCATADS)
@@ -318,7 +329,7 @@
 
                 if (CommsAddressType.IsBluetooth)
                 {
-                    return new CommsAddress(BluetoothAddress, FenveZa.Connection.Protocol.BluetoothLE);
+                    return new CommsAddress(GetCommsBluetoothAddress(), FenveZa.Connection.Protocol.BluetoothLE);
                 }
 
                 if (CommsAddressType.IsTwinCATADS)
@@ -561,7 +572,9 @@
                     break;
                 case Protocols.BluetoothLE:
                     // Cached address doesnt contain information about the slot used
-                    commsAddress = new CommsAddress(BluetoothAddress);
+                    // Always cached as a decimal value, so an address typed as hexadecimal pairs
+                    // comes back in decimal
+                    commsAddress = new CommsAddress(GetCommsBluetoothAddress());
                     break;
                 case Protocols.TwinCATADS:
                     // Cached address doesnt contain information about the slot used
@@ -971,16 +984,78 @@
         }
 
         /// <summary>
-        /// Decimal only: UInt64.TryParse with default styles rejects a "0x" prefix, and null or
-        /// empty text fails to parse. Example: 281474976710656 (2^48) is rejected by the upper
-        /// bound.
+        /// Gives the Bluetooth address in the form a CommsAddress is built from. Separated
+        /// hexadecimal text becomes its decimal value, and any other text, valid or not, is
+        /// returned as typed. Example: "00:00:00:00:01:0A" gives "266", and "1234" stays "1234".
+        /// </summary>
+        private string GetCommsBluetoothAddress()
+        {
+            UInt64 macAddress;
+            if (TryParseSeparatedBluetoothAddress(BluetoothAddress, out macAddress))
+            {
+                return macAddress.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return BluetoothAddress;
+        }
+
+        /// <summary>
+        /// Reads six two-digit hexadecimal octets divided by ':' or '-'. Digits without separators
+        /// are refused here, because "001122334455" is already a valid decimal address.
+        /// </summary>
+        private static bool TryParseSeparatedBluetoothAddress(string text, out UInt64 macAddress)
+        {
+            macAddress = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var trimmedText = text.Trim();
+            var separatorIndex = trimmedText.IndexOfAny(BluetoothOctetSeparators);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Splitting only on the first separator found makes mixed separators fail the checks
+            // below. Example: "AA:BB-CC:DD:EE:FF" gives five parts.
+            var octets = trimmedText.Split(trimmedText[separatorIndex]);
+            if (octets.Length != BluetoothOctetCount)
+            {
+                return false;
+            }
+
+            UInt64 value = 0;
+            foreach (var octet in octets)
+            {
+                byte octetValue;
+                if (octet.Length != BluetoothOctetLength
+                    || !byte.TryParse(octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octetValue))
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octetValue;
+            }
+
+            macAddress = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a decimal integer or six separated hexadecimal octets. A "0x" prefix, null and
+        /// empty text fail both parses. Example: 281474976710656 (2^48) is rejected by the upper
+        /// bound, while "FF:FF:FF:FF:FF:FF" is exactly that bound and is accepted.
         /// </summary>
         private bool IsValidBluetoothAddress()
         {
             UInt64 macAddress;
             
             
-            if(!UInt64.TryParse(BluetoothAddress, out macAddress)
+            if((!UInt64.TryParse(BluetoothAddress, out macAddress)
+                && !TryParseSeparatedBluetoothAddress(BluetoothAddress, out macAddress))
                || macAddress < MinBluetoothAddressValue
                || macAddress > MaxBluetoothAddressValue)
             {
